The Yes/No picker version of the contact preferences never shows what a customer has already answered. Every row opens on "[Select]", and loading a profile's saved preferences into it does nothing and always reports that nothing was accepted. A customer who said Yes to email therefore looks as if they never replied.

Rows should show the saved Yes or No, both when they are built from saved preferences and when preferences are loaded afterwards. Loading should report true when a loaded answer is Yes. Unanswered rows must stay on "[Select]", and a profile without preferences must still load quietly.

The picker version of PopulateData is a stub. It ignores the list it is given and returns false, and its own comment says it does not load saved answers. The profile page passes profileInfoResult.ContactPreferences to PopulateData and stores the result in isAgreeMarket, so with this variant the page is always told that nothing was accepted, whatever the customer chose earlier.

There is a second way in that loses the answer just as quietly. CreatePicker receives an object that may be an Interest carrying a Checked value, yet it hands only dataList to CreateBoxView. CreateBoxView then creates the picker with SelectedIndex = 0. A row built from an Interest with Checked true therefore opens on "[Select]", exactly like a row nobody has ever answered.

The cost is more than cosmetic. GetContactPrefItems reads the picker index back, and index 0 becomes "NA" with a null Checked. The profile page walks those items, so a stored Yes that the customer never touched comes back as no answer at all. Whether the page then sends that on or only compares it still has to be checked, but neither is a good outcome.

What is missing is the opposite direction of the mapping GetContactPrefItems already has. That method turns 0 into null, 1 into true and 2 into false. I want one small function, IndexFromAnswer, that turns null into 0, true into 1 and false into 2, and both entry points should use it. I leave the existing switch alone, because its results are right, and add a line to its comment so that whoever changes one side knows about the other.

For the build path I take the answer from the object itself, with (obj as Interest)?.Checked, rather than from the local item. A plain string is wrapped in a fresh Interest before it reaches this point, and I do not want a sign-up row's state to rest on whatever Checked starts out as in that class. With the cast, a string always yields null and the row stays on "[Select]". Preselecting No for a new customer would be a worse fault than the one I am fixing.

The moment at which the index is set matters. The visible text belongs to lblCountry, and the SelectedIndexChanged handler is what copies picker.Text into it and switches the colour from 7d7d7d to 383838. If I put the saved index in the object initializer, the handler would not exist yet, and the label could go on showing the wrong thing. So the picker still starts at 0, the handler is attached, and only then is the saved index applied.

For an unanswered row that last assignment sets 0 over 0. A bindable property raises no change for an equal value, so the handler does not run and the label keeps the look it has today. For Yes or No the handler runs as it does when a person picks an entry. I expect picker.Text to follow a selection made in code as well as one made by touch, since the handler already relies on it, but that deserves a look on both platforms.

For the load path I walk the rows by index, since listLayout holds the code and text of row i and listPicker holds its picker. For each row I look for a saved entry whose Code equals the row's code, or failing that the row's text, ignoring case. Comparing with the text as well covers options that have no separate code. If several entries fit the same row, the last one decides both the index and the returned value, so the two cannot disagree.

Take three rows with codes EMAIL, SMS and POST, and saved entries "email" with Checked true and "SMS" with Checked false. Today all three pickers stay at 0 and the method returns false. With the new code EMAIL goes to 1, SMS goes to 2, POST stays at 0, and the method returns true. GetContactPrefItems then yields "Y", "N" and "NA" in place of three times "NA".

Now take the same rows with only the SMS entry, Checked false. The return value is false before and after, but SMS now moves to index 2 and reads back as "N" instead of "NA". That difference is the reason for keeping three states: a refusal is an answer, and it must not be shown as a question still open.

Since the stub never looks at its argument, it accepts anything today, including null and entries without a code. A profile with no stored preferences probably arrives as null, so I keep that case returning false without touching the rows. An entry that is null or has an empty Code is skipped, because it identifies no row. Without these two checks, making the method do its work would bring in exceptions that callers do not get now.

A saved entry that matches a row but has a null Checked sets the row back to "[Select]". That follows from null meaning unanswered, and it makes the loaded profile the authority for the rows it mentions. A row with no matching entry keeps whatever it shows, so loading a partial list does not wipe the others.

One visible change for a caller is the returned value. It becomes true when at least one loaded answer is Yes, and isAgreeMarket on the profile page takes that over. I considered filling the rows and still returning false, but then the page would show a Yes and be told there is none. What else hangs on isAgreeMarket should be checked with this variant in use.

Tests should pin the mixed case above, with the pickers at 1, 2 and 0 and a true result, and the case with only a refusal, with a false result. They should also cover null options, an entry without a code, a code that differs only in case, two entries for one row, rows built from plain strings staying at 0, and a row built from an Interest with Checked true opening at 1 with its label showing the chosen text.

@@ -3,8 +3,8 @@
  * CheckBoxView is a horizontal row with a linked label and an optional checkbox, and it reports
  * taps through its Action callbacks. ContactPreferencesView is the shared base for two subclasses.
  * The picker variant builds one Yes/No picker row per option and maps each selection to a
- * ContactPrefItem. The box variant lays checkboxes in a grid and can set them from saved Interest
- * values. Both rebuild from scratch in BuildContactOptionsGrid, clearing their tracking lists
+ * ContactPrefItem. The box variant lays checkboxes in a grid. Both can be set from saved Interest
+ * values, and both rebuild from scratch in BuildContactOptionsGrid, clearing their tracking lists
  * first.
  */
 using System;
@@ -216,8 +216,8 @@
         public int errIdx;
         /// <summary>
         /// listLayout, listPicker, listLabel and listPickerContainer gain one entry per row
-        /// together, so index i refers to the same row in each. GetContactPrefItems relies on that
-        /// alignment.
+        /// together, so index i refers to the same row in each. GetContactPrefItems and
+        /// PopulateData rely on that alignment.
         /// </summary>
         public List<CustomStackLayout> listLayout = new List<CustomStackLayout>();
         public List<Picker> listPicker = new List<Picker>();
@@ -279,13 +279,28 @@
             dataList.Add(Message.Yes);
             dataList.Add(Message.No);
             
-            CustomAbsoluteLayout layout = CreateBoxView(dataList);
+            // Only an Interest passed in by the caller carries an earlier answer. A plain string
+            // has none, so its row always opens on "[Select]".
+            bool? savedAnswer = (obj as Interest)?.Checked;
+            CustomAbsoluteLayout layout = CreateBoxView(dataList, savedAnswer);
             valuePicker.Children.Add(layout);
 
             return valuePicker;
         }
 
-        private CustomAbsoluteLayout CreateBoxView(List<string> dataList)
+        /// <summary>
+        /// Gives the picker index that shows an answer: null is 0 ("[Select]"), true is 1 (Yes)
+        /// and false is 2 (No). This is the inverse of the mapping in GetContactPrefItems.
+        /// </summary>
+        private static int IndexFromAnswer(bool? answer)
+        {
+            if (!answer.HasValue)
+                return 0;
+
+            return answer.Value ? 1 : 2;
+        }
+
+        private CustomAbsoluteLayout CreateBoxView(List<string> dataList, bool? savedAnswer)
         {
             CustomLabel lblCountry = new CustomLabel() { };
             CustomCountryPicker picker = new CustomCountryPicker(Message.PleaseChooseOption)
@@ -305,6 +320,10 @@
                 // No is picked.
                 lblCountry.TextColor = picker.SelectedIndex == 0 ? Color.FromHex("7d7d7d") : Color.FromHex("383838");
             };
+
+            // Applied only after the handler is attached, so that a saved Yes or No also reaches
+            // the label. Without an answer the index stays 0 and the handler does not run.
+            picker.SelectedIndex = IndexFromAnswer(savedAnswer);
 
             CustomAbsoluteLayout layout = new CustomAbsoluteLayout();
             layout.Children.Add(entryType, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
@@ -375,6 +394,7 @@
                 string Value = "";
                 // Maps index 0 to "NA" and null, index 1 to "Y" and true, and index 2 to "N" and
                 // false. Any other index, including -1 for no selection, is treated like 0.
+                // IndexFromAnswer is the inverse, so the two have to change together.
                 switch (picker.SelectedIndex)
                 {
                     case 0: // Please select default
@@ -409,8 +429,50 @@
 
         public override bool PopulateData(IList<Interest> options)
         {
-            // The picker view does not load saved answers; it always reports false.
-            return false;
+            // A profile without stored preferences leaves every row as it is.
+            if (options == null)
+                return false;
+
+            bool result = false;
+            for (int i = 0; i < listLayout.Count; i++)
+            {
+                Interest saved = FindSavedAnswer(listLayout[i], options);
+                // A row that no saved entry mentions keeps what it shows.
+                if (saved == null)
+                    continue;
+
+                // The picker's change handler brings the visible text and its colour in line.
+                listPicker[i].SelectedIndex = IndexFromAnswer(saved.Checked);
+                if (saved.Checked == true)
+                    result = true;
+            }
+
+            // True when at least one loaded answer is Yes.
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the saved entry for a row by comparing the entry's code with the row's code and
+        /// with the row's text, ignoring case. Returns null when there is none. When several
+        /// entries match, the last one is used.
+        /// </summary>
+        private static Interest FindSavedAnswer(CustomStackLayout row, IList<Interest> options)
+        {
+            string rowText = row.DefaultText?.Trim();
+            Interest match = null;
+            foreach (var item in options)
+            {
+                // An entry without a code does not identify any row.
+                if (string.IsNullOrEmpty(item?.Code))
+                    continue;
+
+                if (string.Equals(item.Code, row.Code, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.Code, rowText, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item;
+                }
+            }
+            return match;
         }
 
         #endregion
